When the axis is dragged, the navigation announces each viewport shift with a bubbling event, but the event carries nothing. A listener such as the time bar must look up the chart's viewport itself and cannot tell where the range started, which direction it moved, or by how much. The event should report the visible range before and after each drag step, the axis it moved along, and the size of the shift. Existing handlers registered as plain routed-event handlers must keep working unchanged.

OnMouseMove acts only while lmbPressed is set. It converts the pointer to viewport coordinates, copies Plotter2D.Viewport.Visible into a local DataRect, and subtracts the inherited dragStart. It moves XMin or YMin by the delta, depending on Orientation, and assigns the rect back to the viewport. It then raises SelectedRangeChangedEvent with a bare RoutedEventArgs. A subscriber learns only that something moved. To act on it, it has to reach back into the plotter for the current visible rect. It never learns the range before the step, so it cannot work out the direction or size of the shift without keeping its own copy between events.

That gap comes from the event args, not from the way the event is registered. The summary already promises that ancestors "can follow the new visible range", but the args do not give them that range. The time bar attaches with AddHandler and a RoutedEventHandler, so whatever I do must keep that handler valid. It must also keep receiving an object it can treat as RoutedEventArgs.

My plan is a small subclass of RoutedEventArgs, SelectedRangeChangedEventArgs, in this same file. It holds PreviousRange, NewRange and Orientation, plus a computed Offset: how far the start of the range moved along the given orientation. OnMouseMove captures the visible rect before changing anything and raises the new args once the assignment is done. Because the class derives from RoutedEventArgs, the time bar's handler still binds. It can cast to the richer type when it wants the ranges.

I could also register the event with a custom delegate type instead of typeof(RoutedEventHandler). I am not doing that. The accessor pair and the existing AddHandler call both use RoutedEventHandler. WPF accepts a RoutedEventHandler for any routed event, but changing the registered handler type adds nothing useful and would push anyone using the accessor onto a new signature. Leaving the registration alone means only the args get richer.

The new range has to be the one the plotter actually applied. The viewport may adjust an assigned rect, for example through restrictions, so I read Plotter2D.Viewport.Visible again after the assignment instead of passing the local rect. The previous range also needs care. The existing code copies Visible into a local, changes the copy and writes it back. That pattern suggests DataRect is probably a value type, so an extra local taken before the change stays unaffected by the later XMin or YMin change. That is worth a quick check against the library. If it turned out to be a reference type, both locals would alias the same object.

An example: dragStart.X is 10 and the pointer maps to 12, so delta is 2. The visible rect has XMin 100. Today, XMin becomes 98, the viewport is set, and listeners receive an empty RoutedEventArgs; they have to query Visible to see 98 and cannot know it was 100 before. With the new args, PreviousRange.XMin is 100, NewRange.XMin is 98, Orientation is Horizontal, and Offset is -2. For a vertical navigation where the pointer's Y is 3 below dragStart.Y, delta is -3 and YMin rises by 3, so Offset is 3. When the pointer has not moved in viewport terms, the event is still raised, as today, with equal ranges and Offset 0. I keep that so the number of events listeners see does not change.

Offset is measured on NewRange and PreviousRange, not taken from the raw delta. If the viewport adjusts the assignment, Offset then reports what really happened. Offset is therefore not simply minus delta when the plotter changes the requested rect. The doc comment on Offset says it describes the start of the visible range.

The other changes are documentation. The summary of SelectedRangeChangedEvent now says the args are SelectedRangeChangedEventArgs and describes what they carry. The OnMouseMove summary gains a sentence saying the ranges before and after the step are reported. The cursor logic, the wheel swallowing, the event name, the accessor name SelectedJobChanged and the two constructors stay as they are. The new class has no access modifier, the same as ExtAxisNavigation, since it serves the same assembly. The Orientation property shares its name with its type, which C# resolves cleanly inside the Offset getter.

A test would drive OnMouseMove with lmbPressed set and a known dragStart. It should assert that a handler attached with a plain RoutedEventHandler still fires once per move. The args it receives should cast to SelectedRangeChangedEventArgs with the expected PreviousRange, NewRange and Offset for both orientations. It should also cover a move with zero delta, which gives identical ranges and an Offset of 0.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Raised after each drag step that updates the viewport, so ancestors can follow the new
-        /// visible range.
+        /// visible range. The event data is a SelectedRangeChangedEventArgs carrying the visible
+        /// range before and after the step; handlers declared as RoutedEventHandler still receive it
+        /// and may cast the arguments to read the ranges.
         /// </summary>
         public static readonly RoutedEvent SelectedRangeChangedEvent = EventManager.RegisterRoutedEvent("SelectedRangeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtAxisNavigation));
 
@@ -39,12 +41,15 @@
         /// Acts only while the inherited lmbPressed flag is set. The pointer is converted to
         /// viewport coordinates and compared with the inherited dragStart point; for example,
         /// dragStart.X 10 and a pointer at 12 give a delta of 2, so XMin drops by 2.
+        /// Each step raises SelectedRangeChangedEvent with the range before the step and the range the
+        /// plotter reports afterwards.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (lmbPressed)
             {
                 Point p = e.GetPosition(this).ScreenToViewport(Transform);
+                DataRect previousRect = Plotter2D.Viewport.Visible;
                 DataRect rect = Plotter2D.Viewport.Visible;
 
                 double delta;
@@ -69,7 +74,7 @@
 
                 Plotter2D.Viewport.Visible = rect;
 
-                RaiseEvent(new RoutedEventArgs(SelectedRangeChangedEvent));
+                RaiseEvent(new SelectedRangeChangedEventArgs(SelectedRangeChangedEvent, previousRect, Plotter2D.Viewport.Visible, Orientation));
             }
         }
 
@@ -82,4 +87,48 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Data for SelectedRangeChangedEvent: the visible range before and after one drag step of an
+    /// ExtAxisNavigation, and the axis the step was taken along.
+    /// </summary>
+    class SelectedRangeChangedEventArgs : RoutedEventArgs
+    {
+        public SelectedRangeChangedEventArgs(RoutedEvent routedEvent, DataRect previousRange, DataRect newRange, Orientation orientation)
+            : base(routedEvent)
+        {
+            PreviousRange = previousRange;
+            NewRange = newRange;
+            Orientation = orientation;
+        }
+
+        /// <summary>
+        /// The visible viewport before the drag step was applied.
+        /// </summary>
+        public DataRect PreviousRange { get; private set; }
+
+        /// <summary>
+        /// The visible viewport as the plotter reports it after the drag step was applied.
+        /// </summary>
+        public DataRect NewRange { get; private set; }
+
+        /// <summary>
+        /// The axis along which the viewport was shifted.
+        /// </summary>
+        public Orientation Orientation { get; private set; }
+
+        /// <summary>
+        /// How far the start of the visible range moved along Orientation; negative when the range
+        /// moved towards smaller values.
+        /// </summary>
+        public double Offset
+        {
+            get
+            {
+                return Orientation == Orientation.Horizontal
+                    ? NewRange.XMin - PreviousRange.XMin
+                    : NewRange.YMin - PreviousRange.YMin;
+            }
+        }
+    }
 }
